The mirror drops self-test checks the level of a Looking-Glass Totem from the event tables at one source level only, 47, and only for the Reflection's rewards. A table that always hands out level 47 passes, and so does a mirror clear that leaves a totem of any wrong level, because the clear is checked for its rate alone. The totem level should be checked at several source levels, 47 among them, for both events. The log lines should say which source level each result belongs to. The existing clear rate check keeps its rolls and limits.

The self-test builds one `ctx` with `Level = 47` and rolls the mirror event tables against it. For the clear it counts rows whose prefab is named `PT_MirrorTotem`, and requires that count to be above 900 and below 1100 over 2000 rolls. For the Reflection it materializes the rewards of 60 rolls. It then counts how many rolls hold a totem, and how many hold only totems whose `MirrorTotem.LevelOf` is 47.

That leaves two gaps. The first is that the level check compares one constant with one context. It cannot distinguish a table that follows the source's level from one that has 47 written into it, or from one that clamps everything above some lower level to 47. The second is that the clear is never materialized here. Its rows are recognised by prefab name, so the level of the totem a clear leaves is not examined at all.

Suppose the Reflection's totem were always made at level 47. The present lines give `reflections` = 60 and `lostFallback` = 60, and both checks pass. With the sweep, the pass at source level 12 still finds 60 rolls with a totem, but `atLevel` is 0. The check reports "of the source's level (0 of 60 at 12)" and fails. Level 30 fails in the same way, and only 47 passes, which points directly at a fixed level.

Now suppose a clear always left a totem of level 1. The prefab name is still right, so the present count stays inside its band and nothing fails. In the new lines the clear is materialized too. If, for example, 30 of its 60 rolls hold a totem, the check sees 30 held and 0 at the source's level, and fails at each of the three source levels.

I want both events measured by the same code, so the 60-roll loop becomes a helper, `TotemRolls1209`. It takes the event name, the context, the base seed and the number of rolls. It returns the number of rolls that held a totem and passes out the number of those whose totems all match `ctx.Level`. The expected level comes from the context instead of being repeated as a literal, so the helper cannot drift from what was rolled. The obvious alternative is to copy the loop once per event and wrap both copies in a level loop, but that duplicates the materialize and compare logic for no gain.

The levels are 12, 30 and 47. I keep 47 so that the existing case is still covered with the same seeds, and I add two lower values that are well apart from it. I avoid very high numbers, because the tables or the totem probably have a cap somewhere, and a cap is a separate rule that this step does not set out to test. Should 12 turn out to lie below some minimum, the check will show it, and that still has to be confirmed on the first run.

The two events need different conditions. The Reflection must hold a totem on every roll, so its checks stay at 60 held and 60 at the right level. The clear leaves a totem on about half its rolls, so demanding 60 would be wrong. There I require at least one held totem and then every held totem to be of the source's level. Without the `held > 0` part, a clear that never materializes a totem would satisfy 0 == 0 and pass silently. An exact count for the clear would only repeat the rate check with a much smaller sample.

The seeds are the same at every level: 9021 plus `i` for the Reflection and 1209 plus `i` for the clear. If one level fails while another passes, the difference comes from the level and not from different random numbers. The 2000-roll rate check keeps its base seed, its limits and its message, and it still runs at 47, because it finishes before the sweep assigns `ctx.Level`. I do not repeat the rate check per level, since that would add 4000 rolls for a property that is probably independent of level.

The cost is moderate: the step materializes 360 sets of rewards where it now materializes 60. `Materialize` appears to return item data rather than place objects in the world, since `MirrorTotem.Is` filters its result directly. That assumption matters more with more rolls, so it is worth checking that no totem is left lying about before the live mirror part begins.

In the log, the Reflection's "always hold a totem" line gains its source level, the level line keeps its wording with the level filled in, and a new line covers the clear. Each appears three times, once per level. `lostFallback` goes away, which is welcome, because the name says nothing about counting rolls at the right level. The comment about seeds now speaks only of the 2000 clear rolls beside it, and the class summary mentions the several source levels.

@@ -27,7 +27,8 @@
     /// mirrordrops1209: the far side's creatures and their drops. A mirror's creature
     /// drops nothing of the game's own list (MirrorRules.OfMirror), yet the mod's kill
     /// reward is still rolled for it. The mirror events' tables leave totems at the
-    /// expected rate and level, and a beaten mirror pays once.
+    /// expected rate and, for several source levels, at the source's level. A beaten
+    /// mirror pays once.
     /// </summary>
     public static partial class SelfTest
     {
@@ -151,9 +152,9 @@
                     Pos = p.transform.position, Level = 47, Gate = p,
                     Biome = "Meadows",
                 };
-                // Each iteration seeds its own Random from a fixed base plus i, so both the 2000
-                // clear rolls and the 60 reflection rolls repeat exactly from run to run.
-                int fallbacks = 0, reflections = 0, lostFallback = 0;
+                // Each iteration seeds its own Random from a fixed base plus i, so the 2000 clear
+                // rolls repeat exactly from run to run.
+                int fallbacks = 0;
                 for (int i = 0; i < 2000; i++)
                 {
                     var r = new System.Random(1209 + i);
@@ -161,18 +162,6 @@
                     {
                         if (g.Prefab != null && g.Prefab.name == "PT_MirrorTotem") fallbacks++;
                     }
-                }
-                for (int i = 0; i < 60; i++)
-                {
-                    var r = new System.Random(9021 + i);
-                    var made = LootDrops.Materialize(ctx,
-                        LootDrops.EventRewards("mirror-reflection", ctx, r), r)
-                        .Where(MirrorTotem.Is).ToList();
-                    if (made.Count > 0) reflections++;
-                    // lostFallback counts only runs where every materialized totem has level 47,
-                    // matching ctx.Level. It reaches 60 only if all runs made totems and none at a
-                    // different level.
-                    if (made.Count > 0 && made.All(t => MirrorTotem.LevelOf(t) == 47)) lostFallback++;
                 }
                 // At a one-in-two rate, 2000 rolls average 1000 totems with a standard deviation
                 // near 22 (√500). The 900 to 1100 band is about 4.5 deviations each side, so a
@@ -180,11 +169,24 @@
                 Ac(fallbacks > 900 && fallbacks < 1100,
                     "a beaten mirror leaves a totem one roll in two "
                     + "(" + fallbacks + " of " + 2000 + ")");
-                Ac(reflections == 60,
-                    "the Reflection's rewards always hold a totem "
-                    + "(" + reflections + " of " + 60 + ")");
-                Ac(lostFallback == 60,
-                    "of the source's level (" + lostFallback + " of " + 60 + " at 47)");
+                // One source level alone cannot tell a totem that follows the source from one with
+                // a fixed level, so both events are rolled at several. A clear leaves no totem on
+                // some rolls, so its level is judged on the rolls that hold one.
+                foreach (int level in TotemLevels1209)
+                {
+                    ctx.Level = level;
+                    int atLevel;
+                    int held = TotemRolls1209("mirror-reflection", ctx, 9021, 60, out atLevel);
+                    Ac(held == 60,
+                        "the Reflection's rewards always hold a totem at source level " + level
+                        + " (" + held + " of " + 60 + ")");
+                    Ac(atLevel == 60,
+                        "of the source's level (" + atLevel + " of " + 60 + " at " + level + ")");
+                    held = TotemRolls1209("mirror-clear", ctx, 1209, 60, out atLevel);
+                    Ac(held > 0 && atLevel == held,
+                        "a beaten mirror's totem is of the source's level too "
+                        + "(" + atLevel + " of " + held + " at " + level + ")");
+                }
 
                 // Live end to end: a boss mirror behind the player, crossed, and
                 // its Reflection beaten.
@@ -278,5 +280,27 @@
             Line(acBad == 0 ? "PASS mirrordrops1209" : "FAIL mirrordrops1209");
         }
 
+        // The source levels at which the event tables' totem level is checked.
+        private static readonly int[] TotemLevels1209 = { 12, 30, 47 };
+
+        // Materializes one event's rewards under fixed seeds and returns how many rolls held a
+        // totem. atLevel counts those of them whose totems are all of the context's level.
+        private static int TotemRolls1209(string eventName, LootDrops.Context ctx, int seed,
+            int rolls, out int atLevel)
+        {
+            int held = 0;
+            atLevel = 0;
+            for (int i = 0; i < rolls; i++)
+            {
+                var r = new System.Random(seed + i);
+                var made = LootDrops.Materialize(ctx, LootDrops.EventRewards(eventName, ctx, r), r)
+                    .Where(MirrorTotem.Is).ToList();
+                if (made.Count == 0) continue;
+                held++;
+                if (made.All(t => MirrorTotem.LevelOf(t) == ctx.Level)) atLevel++;
+            }
+            return held;
+        }
+
     }
 }
